When the owner window is maximized, modal sheets open off-centre and at the wrong height, because they are placed from where the window sat before it was maximized. A sheet should be centred over the area the maximized owner's content fills and start 30 units below the top of that area, on whichever monitor it is. Placement over a non-maximized owner must stay as it is.

The ContentRendered handler places the sheet with owner.Left, owner.Top and owner.ActualWidth. In WPF those do not describe the same rectangle once the owner is maximized: Left and Top keep the restored position, while ActualWidth is already the maximized width. The sum mixes two states, so the sheet shifts by however far the restored window stood from the screen edge, and its top follows the old top as well.

Take an owner restored at Left 300, Top 200, then maximized on a 1920-wide screen with an outer width of 1936, and a sheet window 600 wide. The present lines give 300 + (1936 - 600) / 2 = 968 for Left and 230 for Top, so the sheet sits well right of centre. With the content area starting at x 0 and y 23 and being 1920 wide, the new lines give 660 and 53. For the same owner restored at 1000 wide, both versions give 300 + 200 = 500 and 230.

I want the handler to work from one rectangle that is consistent for the owner's current state. For anything other than Maximized, that rectangle is exactly Left, Top, ActualWidth and ActualHeight, so those results do not move. For Maximized I take the owner's first visual child, which fills the client area, and ask where its origin is on screen. RestoreBounds would only repeat the stale position, and SystemParameters.WorkArea covers just the primary monitor, so neither fits. Setting WindowStartupLocation to CenterOwner would lose the 30-unit offset from the top. Measuring the child rather than the window also avoids the few units by which a maximized frame usually overhangs the screen.

PointToScreen returns device pixels while Left and Top are device-independent units, so the point has to go through TransformFromDevice. At 150% scaling, a second monitor whose origin is at pixel 2880 becomes 1920; without that step the sheet would land far off. A minimized owner stays on the old path, because its on-screen origin is a parked position that means nothing. If the owner has no visual child or no composition target, the helper falls back to the old rectangle instead of throwing. One visible consequence is that, with a standard title bar, the 30 units count from below the bar when maximized, whereas a restored owner still counts from its outer top.

No caller needs to change: the settings view opens a sheet without naming an owner and the call bar passes null, and both probably end up over the main window, which is the one people maximize. A test should open a sheet over a restored owner and pin the current Left and Top, then maximize an owner whose restored position is away from the corner and check that the sheet's centre matches the centre of the owner's content. Repeating the second check on a scaled monitor and on a secondary one would cover the unit conversion; mixed scaling between monitors still has to be checked by hand.

@@ -72,8 +72,9 @@
         if (owner is not null)
             win.ContentRendered += (_, _) =>
             {
-                win.Left = owner.Left + (owner.ActualWidth - win.ActualWidth) / 2;
-                win.Top = owner.Top + 30;
+                var area = OwnerArea(owner);
+                win.Left = area.Left + (area.Width - win.ActualWidth) / 2;
+                win.Top = area.Top + 30;
             };
 
         // Esc fecha como cancelado
@@ -89,6 +90,28 @@
         return win.ShowDialog();
     }
 
+    /// <summary>
+    /// Retângulo que o dono ocupa no ecrã, em unidades independentes do dispositivo.
+    /// Maximizado, `Left`/`Top` continuam a ser os da janela restaurada; nesse caso usa-se
+    /// a posição real da área de conteúdo.
+    /// </summary>
+    private static Rect OwnerArea(Window owner)
+    {
+        var bounds = new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight);
+        if (owner.WindowState != WindowState.Maximized) return bounds;
+
+        // o primeiro filho visual preenche a área de cliente da janela
+        if (VisualTreeHelper.GetChildrenCount(owner) == 0
+            || VisualTreeHelper.GetChild(owner, 0) is not FrameworkElement root
+            || PresentationSource.FromVisual(root)?.CompositionTarget is not { } target)
+            return bounds;
+
+        // `PointToScreen` devolve píxeis físicos; `Left`/`Top` são independentes do DPI
+        var origin = target.TransformFromDevice.Transform(
+            root.PointToScreen(new System.Windows.Point(0, 0)));
+        return new Rect(origin.X, origin.Y, root.ActualWidth, root.ActualHeight);
+    }
+
     public static void Dismiss(DependencyObject element, bool? result = null)
     {
         var window = Window.GetWindow(element);
